When the meter's updates are requested while its memory card is missing or in error, the request is turned down, the reason is shown, and that is the end of it. Nothing records that an update run is still owed, so a user who puts the card right gets no hint of it and has no direct way to carry on. The view should be able to tell that updates are being held back by the card, and offer the user a way to resume them for the same meter. Updates must not start by themselves, and existing update requests should behave as before.

DownloadUpdates checks the memory card first unless force is set. If ValidSdCard answers false, it puts the text from GetInvalidReason into SdCardFreeText and returns. The method hands back a plain Task, so the awaiting caller cannot tell a refused run from a completed one. The only trace is a text about the card, which says nothing about updates. The rest of the view model calls DownloadUpdates with its own model and false, so this refusal is a path that ordinary use can reach.

What is missing is a memory of the refusal. I want to keep the model that was turned down rather than a bare boolean. DownloadUpdates takes the model as an argument, so a boolean would force the resume step to guess which meter was meant, most likely by reading MyModel again, and that may have changed since. With the model stored in HeldBackModel, the public AreUpdatesHeldBack is simply whether there is one. The private setter raises the change for AreUpdatesHeldBack whenever the stored model changes, so a binding follows it.

The tempting alternative is to continue automatically as soon as a card check succeeds. I decide against it. UpdateSdCard is called elsewhere in the view model without being awaited, so a failure in an update started from there would have no caller to land on. It would also be surprising for a mere check of the card to begin writing to the meter. Changing DownloadUpdates to return a result is another option, but it would inform only the immediate caller and leave the view with nothing to bind to. A command beside AutoConnectCommand, built from QuestionCommand in the same way, leaves the decision with the user.

Take a first call DownloadUpdates(model, false) with the card missing. Under the present lines SdCardFreeText gets the reason, the method returns, and the request is forgotten. Under the new lines the text is set just the same, and then HeldBackModel becomes that model, so AreUpdatesHeldBack turns true. The text is set first on purpose: a view reacting to the new state already finds the reason in place. If the user then inserts a good card and runs ResumeUpdatesCommand, UpdateAll runs for that same model, AreUpdatesHeldBack goes back to false, SdCardFreeText becomes null and the command answers true.

If the card is still bad on resuming, the call goes through the ordinary refusal again. The reason is refreshed, which matters when a missing card has been replaced by a faulty one, the same model stays held, and the answer is false. With nothing held back, the command answers false without touching the meter. A forced run for the held model also settles the debt once UpdateAll finishes, because the clearing sits after that call whatever the value of force. A completed run for a different model leaves the held one alone.

Failure needs care too. If UpdateAll throws, the clearing is skipped, the finally block still removes the progress, and the exception travels on as it does today. A model that was held stays held, so the user can try again. A run that was never refused is not marked as held when it throws, since the state is about the card and not about failures in general.

Two limits are worth stating. The refusal comes before UpdateAll, so the state means that a requested run was held back, not that the meter is proven to have updates; the comment is worded that way. Also, the model stays held while a resumed run is in progress, so whether a second press can start another run depends on QuestionCommand, which still has to be checked.

Tests should pin down the refusal with its reason and raised state, a resume with a usable card that updates the refused model exactly once, and a resume with a bad card that keeps the state. A throwing UpdateAll during a resume should leave the state true, and a forced run for the held model should clear it.

@@ -25,12 +25,14 @@
 		private ICommand _okayEnableOptionsCommand;
 		private ICommand _setModelCommand;
 		private ICommand _saveModelCommand;
+		private MeterModelBase _heldBackModel;
 
 		public Mx21MeterViewModel()
 		{
 			_initialization = base.Initialization;
 			AutoCompleteDownloadsCommand = new QuestionCommand(HasUpdatesWaitingAsync);
 			AutoConnectCommand = new QuestionCommand(ConnectAsync);
+			ResumeUpdatesCommand = new QuestionCommand(ResumeHeldBackUpdatesAsync);
 		}
 
 		/// <summary>
@@ -51,6 +53,28 @@
 		/// Connects to the meter; answers whether it connected.
 		/// </summary>
 		public QuestionCommand AutoConnectCommand { get; }
+
+		/// <summary>
+		/// Resumes the update run the memory card held back; answers whether it was carried out.
+		/// </summary>
+		public QuestionCommand ResumeUpdatesCommand { get; }
+
+		/// <summary>
+		/// True while a requested update run is held back because the memory card was not usable.
+		/// </summary>
+		public bool AreUpdatesHeldBack => _heldBackModel != null;
+
+		private MeterModelBase HeldBackModel
+		{
+			get => _heldBackModel;
+			set
+			{
+				if (SetProperty(ref _heldBackModel, value))
+				{
+					RaisePropertyChanged(nameof(AreUpdatesHeldBack));
+				}
+			}
+		}
 
 		public ICommand OkayEnableOptionsCommand
 		{
@@ -146,6 +170,7 @@
 			if (!force && !await ValidSdCard().ConfigureAwait(false))
 			{
 				SdCardFreeText = GetInvalidReason();
+				HeldBackModel = model;
 				return;
 			}
 
@@ -153,11 +178,33 @@
 			try
 			{
 				await Sys.UpdateManager.UpdateAll(model).ConfigureAwait(false);
+				if (HeldBackModel == model)
+				{
+					HeldBackModel = null;
+				}
 			}
 			finally
 			{
 				SdCardVM.RemoveIndeterminateProgress();
 			}
+		}
+
+		private async Task<bool> ResumeHeldBackUpdatesAsync()
+		{
+			MeterModelBase model = HeldBackModel;
+			if (model == null)
+			{
+				return false;
+			}
+
+			await DownloadUpdates(model, false).ConfigureAwait(false);
+			if (AreUpdatesHeldBack)
+			{
+				return false;
+			}
+
+			SdCardFreeText = null;
+			return true;
 		}
 
 		/// <summary>
